The S3 job tests cover the main paths, but several behaviours they rely on are never pinned down. The map download is only checked with one map switched on. Nothing asserts that a switched-off map is never unpacked, or that every switched-on map is. Runner version matching is only checked by asking for a release name, never a prerelease name or a shortened one. The runner download is only tried with two files. The scenario list is never listed twice. A regression in any of these would pass unnoticed. The tests should cover these cases, checking exact keys and contents as the existing tests do.

The existing map data test switches on option 1001 (city) only, runs the viewer and data listings, calls `Launcher.co_MgeoDatadown("1.0")` and waits for `city.mgeo` under `Data + "/MgeoViewer/MgeoData/1.0/"`. Its last check is `Assert.False(File.Exists(dir + "town.zip"))`. That guards against a stray zip, but not against the real mistake an ownership filter could make, which is unpacking town anyway. A download that ignored options would write `town.mgeo` next to `city.mgeo` and still pass, as long as it cleaned up its zips. So the first sharpening is one more assertion in that test: `town.mgeo` must not exist. I also fix the comment above it so it names both files.

The opposite direction is untested too. With only one map owned, a download that stopped after the first owned map, or that took only the first entry of `m_ListMgeoDataList`, would look correct. I want a second map test that switches on both 1001 and 1002 and waits until both `city.mgeo` and `town.mgeo` exist. It then reads each back, expecting "city" and "town". For that input the present lines assert nothing at all. The new test requires two unpacked files with the right contents.

That test needs the same bucket and asset host setup as the first: the option list with both maps off by default, and each map zip put both under `OneBuild` and under the `Assets` folder. Copying those dozen lines into a second test would duplicate the only part that describes the data layout. The file already has a small static helper, `Keys`, so I add a second instance helper next to it. It takes the data prefix and puts the option list and both map zips. The existing test keeps its own viewer builds and its readme, because those belong to its listing assertions and not to the download. It calls the helper after defining `d`. The option list comment moves with the call, since the helper is now where the options are written. Put order does not matter, because nothing reads the folders before `StartScene`. The first test's checks stay exactly as they are.

I considered folding the both-maps case into the first test by calling `SetOption(1002, 1)` and downloading a second time. That would make the test depend on whether a second `co_MgeoDatadown` call re-downloads or skips what is already there, which the lines here do not settle. It would also muddy the town-must-not-exist assertion that comes just before. A separate test with a fresh scene keeps each claim independent.

In the new map test I only run `S3.GetMgeoDataList("1.0")` and wait for `m_ListMgeoDataList.Count > 0`. I do not run the viewer listing. The download reads map zips from the data list and the asset host, and no viewer builds are put in this test, so waiting on the viewer list would never finish. The download probably depends only on the data listing. If it turns out to need the viewer list as well, that has to be checked when the test first runs.

For the runner, the existing test asks `FindVersion` for "1.1.0" and "2.0.0" and expects only `ScenarioRunner_1.1.0.zip`. That proves "1.1.0" does not also pick up the rc1 build. It does not prove the prerelease build can be found by its own name. It also says nothing about a shortened version. A matcher built on `StartsWith` or `Contains` over the key could still pass it.

The new case puts only `ScenarioRunner_1.1.0-rc1.zip` and `ScenarioRunner_1.1.0.zip`, lists them, and asks for `{ "1.1.0-rc1", "1.1" }`. With exact matching the result is one key, `scenario_runner/release/windows/ScenarioRunner_1.1.0-rc1.zip`. A substring matcher would return both zips for "1.1". A matcher that strips the suffix would return the plain 1.1.0 build for "1.1.0-rc1". Either would fail the ordered `Assert.Equal`.

I keep it to a single `FindVersion` call per test on purpose. The lines here do not say whether `m_CheckVersionScenarioRunner` is cleared between calls. A second call in the existing test would turn this into a test of that, which is not what it is about.

The runner download test checks the counter "1 / 2" right after `DownScenarioRunner` and "2 / 2" with "100%" after the dialog closes. With two files, an off-by-one in the count is hard to separate from correct behaviour. A loop that ran once too few would still reach the state the test waits for, and "2 / 2" could come from a counter that starts at one and never moves past the last index. A one-file download exposes these edges. The counter must read "1 / 1" both immediately and after close, the progress must read "100%", and `a.txt` must be unpacked with content "A". I open the simulator UI and mark its list "stale" as the existing test does. The refresh at the end probably touches `UISimulator`, and asserting the list is cleared keeps the one-file path held to the same finish as the two-file one.

For scenarios, the existing test uploads `new.json` and then lists once, expecting `a.json` and `new.json` under `SOLVOTIXDefault/`. The runner test already checks that relisting rebuilds rather than appends, but the scenario list never gets that check, and it is probably filled by its own job. The new case puts `a.json`, lists, waits, puts `b.json`, lists again, and waits for a key ending in `b.json`. If the second listing appended, the list would hold `a.json`, `a.json`, `b.json`, which is three keys. The assertion expects exactly `SOLVOTIXDefault/a.json` then `SOLVOTIXDefault/b.json`.

The wait conditions matter because listings complete over later frames. Waiting for `Count > 0` alone on the second scenario listing would return immediately, since the first listing already filled the list. That is why the second wait looks for the new key, mirroring the runner test's use of `Exists` with `EndsWith`. In the both-maps download the wait requires both files, so it cannot stop after city alone.

Finally, the header comment lists what the file covers, so it gains the download of every switched-on map, the one-file runner download and scenario relisting. Each new test sits after the test it extends, to keep related cases together. No existing assertion is removed or loosened, and every new call (`SetOption`, `GetMgeoDataList`, `co_MgeoDatadown`, `FindVersion`, `DownScenarioRunner`, `GetScenarioObjects`, `UIOpen`, `UIOpenChecked`, `Put`, `PutZip`) is already used in this file in the same way.

@@ -2,8 +2,9 @@
  * Exercises the S3 loader's listing jobs and the launcher downloads built on them, with buckets
  * kept as folders under Root. Listings complete over later frames, so each test starts a job and
  * then drives frames with RunUntil until the target list fills; keys are compared in order. Covers
- * the map viewer and map data lists and download, scenario runner builds and version matching, the
- * runner download with its progress dialog, and scenario upload and listing.
+ * the map viewer and map data lists and download of every switched-on map and no other, scenario
+ * runner builds and exact version matching, the runner download with its progress dialog for one
+ * or several files, and scenario upload, listing and relisting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,32 @@
     /// </summary>
     static List<string> Keys(List<S3Object> list) => list.ConvertAll(x => x.Key);
 
+    /// <summary>
+    /// Puts the option list with city and town both off by default, and each map zip under the
+    /// given data prefix both into the bucket, where it is listed, and into the asset host folder,
+    /// which the download reads.
+    /// </summary>
+    void PutMaps(string d)
+    {
+        Put(Data + "/Version/optionList.byte", "option_id,option_name,option_category,default_value\n1001,city,1,0\n1002,town,1,0\n");
+        foreach (var map in new[] { "city", "town" })
+        {
+            PutZip(OneBuild + d + map + ".zip", map + ".mgeo", map);
+            PutZip(Assets + "/" + d + map + ".zip", map + ".mgeo", map);
+        }
+    }
+
     [Fact]
     public void MapDataOfOwnedMapsIsListedDownloadedAndUnzipped()
     {
-        // Two map options, city and town, both off by default; only city is switched on below.
-        Put(Data + "/Version/optionList.byte", "option_id,option_name,option_category,default_value\n1001,city,1,0\n1002,town,1,0\n");
         const string v = "mgeo_mscenario_editor/mgeo_viewer/";
         // One viewer build for each platform; only the win build is expected in the listing.
         Put(OneBuild + v + "Release/MgeoViewer_win_1.0.zip", "");
         Put(OneBuild + v + "Release/MgeoViewer_linux_1.0.zip", "");
         Put(OneBuild + v + "Release/MgeoViewer_darwin_1.0.zip", "");
         const string d = v + "mgeodata/Release/1.0/";
-        foreach (var map in new[] { "city", "town" })
-        {
-            PutZip(OneBuild + d + map + ".zip", map + ".mgeo", map);
-            // Each map zip goes both into the bucket, where it is listed, and into the asset host
-            // folder, which the download reads.
-            PutZip(Assets + "/" + d + map + ".zip", map + ".mgeo", map);
-        }
+        // Two map options, city and town, both off by default; only city is switched on below.
+        PutMaps(d);
         // A file that isn't a zip, sitting next to the maps, must stay out of the data list.
         Put(OneBuild + d + "readme.txt", "");
         StartScene();
@@ -57,10 +66,33 @@
         Launcher.co_MgeoDatadown("1.0");
         string dir = Data + "/MgeoViewer/MgeoData/1.0/";
         // The download unpacks into a folder named by the data version, so city.zip yields
-        // city.mgeo there; no town.zip may be left in that folder.
+        // city.mgeo there; town is not owned, so neither town.zip nor town.mgeo may be in that
+        // folder.
         Assert.True(RunUntil(() => File.Exists(dir + "city.mgeo")));
         Assert.Equal("city", File.ReadAllText(dir + "city.mgeo"));
         Assert.False(File.Exists(dir + "town.zip"));
+        Assert.False(File.Exists(dir + "town.mgeo"));
+    }
+
+    [Fact]
+    public void MapDataOfEveryOwnedMapIsDownloaded()
+    {
+        const string d = "mgeo_mscenario_editor/mgeo_viewer/mgeodata/Release/1.0/";
+        PutMaps(d);
+        StartScene();
+        Assert.True(RunUntil(() => Launcher.lAUNCHER_STATE_TYPE == LAUNCHER_STATE_TYPE.LAUNCHER_START));
+        // Both maps are switched on, so the download may not stop after the first one.
+        Launcher.SetOption(1001, 1);
+        Launcher.SetOption(1002, 1);
+
+        S3.GetMgeoDataList("1.0");
+        Assert.True(RunUntil(() => S3.m_ListMgeoDataList.Count > 0));
+
+        Launcher.co_MgeoDatadown("1.0");
+        string dir = Data + "/MgeoViewer/MgeoData/1.0/";
+        Assert.True(RunUntil(() => File.Exists(dir + "city.mgeo") && File.Exists(dir + "town.mgeo")));
+        Assert.Equal("city", File.ReadAllText(dir + "city.mgeo"));
+        Assert.Equal("town", File.ReadAllText(dir + "town.mgeo"));
     }
 
     [Fact]
@@ -90,6 +122,23 @@
     }
 
     [Fact]
+    public void RunnerPrereleaseVersionIsMatchedOnlyByItsFullName()
+    {
+        const string w = "scenario_runner/release/windows/";
+        foreach (var name in new[] { "ScenarioRunner_1.1.0-rc1.zip", "ScenarioRunner_1.1.0.zip" })
+            Put(Runner + w + name, "");
+        StartScene();
+
+        S3.GetScenarioRunnerList();
+        Assert.True(RunUntil(() => S3.m_ListScenarioRunner.Count > 0));
+
+        // The full prerelease name finds only the rc1 build, not the release beside it, and a
+        // shortened 1.1 matches neither build.
+        S3.FindVersion(new List<string> { "1.1.0-rc1", "1.1" });
+        Assert.Equal(new[] { w + "ScenarioRunner_1.1.0-rc1.zip" }, Keys(S3.m_CheckVersionScenarioRunner));
+    }
+
+    [Fact]
     public void RunnerDownloadUnzipsEachFileThenRefreshesAndCloses()
     {
         const string w = "scenario_runner/release/windows/";
@@ -113,6 +162,28 @@
         Assert.Equal("A", File.ReadAllText(Data + "/ScenarioRunner/bin/a.exe"));
         Assert.Equal("B", File.ReadAllText(Data + "/ScenarioRunner/b.txt"));
         Assert.Equal("2 / 2", dlg.m_txCount.text);
+        Assert.Equal("100%", dlg.m_txProgress.text);
+        Assert.Equal("", sim.m_txtList.text);
+    }
+
+    [Fact]
+    public void RunnerDownloadOfOneFileCountsOneOfOne()
+    {
+        const string w = "scenario_runner/release/windows/";
+        PutZip(Root + "/runner/" + w + "a.zip", "a.txt", "A");
+        StartScene();
+        var sim = (UISimulator)MainUIManager.instance.UIOpen(UI_TYPE.SIMULATOR);
+        sim.m_txtList.text = "stale";
+
+        Launcher.DownScenarioRunner(new List<S3Object> { new S3Object { Key = w + "a.zip" } });
+        Assert.True(MainUIManager.instance.UIOpenChecked(UI_TYPE.ASSETBUNDLEDOWN));
+        var dlg = UnityEngine.Object.FindObjectOfType<UIAssetBundleDownload>();
+        // With a single file the counter reads 1 of 1 from the start and never moves past it.
+        Assert.Equal("1 / 1", dlg.m_txCount.text);
+
+        Assert.True(RunUntil(() => !MainUIManager.instance.UIOpenChecked(UI_TYPE.ASSETBUNDLEDOWN)));
+        Assert.Equal("A", File.ReadAllText(Data + "/ScenarioRunner/a.txt"));
+        Assert.Equal("1 / 1", dlg.m_txCount.text);
         Assert.Equal("100%", dlg.m_txProgress.text);
         Assert.Equal("", sim.m_txtList.text);
     }
@@ -149,4 +220,20 @@
         Assert.True(RunUntil(() => S3.m_ListScenarioList.Count > 0));
         Assert.Equal(new[] { "SOLVOTIXDefault/a.json", "SOLVOTIXDefault/new.json" }, Keys(S3.m_ListScenarioList));
     }
+
+    [Fact]
+    public void ScenarioListIsRebuiltOnEachListing()
+    {
+        Put(OneBuild + "SOLVOTIXDefault/a.json", "a");
+        StartScene();
+
+        S3.GetScenarioObjects();
+        Assert.True(RunUntil(() => S3.m_ListScenarioList.Count > 0));
+        // A second listing after a new scenario appears must replace the list, not append to it,
+        // so a.json is listed once.
+        Put(OneBuild + "SOLVOTIXDefault/b.json", "b");
+        S3.GetScenarioObjects();
+        Assert.True(RunUntil(() => S3.m_ListScenarioList.Exists(x => x.Key.EndsWith("b.json"))));
+        Assert.Equal(new[] { "SOLVOTIXDefault/a.json", "SOLVOTIXDefault/b.json" }, Keys(S3.m_ListScenarioList));
+    }
 }
